Background resource loads are capped, and names over the cap wait in one line, served strictly in the order they were requested. A screen that needs an asset right now therefore waits behind every preload asked for earlier. Callers of RMS need a way to mark an async request as urgent, so that its waiting names start before all ordinary waiting ones, while several urgent names keep their own request order. Loads already running must not be interrupted, the cap stays as it is, every callback still fires, and existing LoadAsyncResource calls keep compiling and behaving as now.

Async loads in RMS run under a cap, MaxAsyncLoadCount, which is 10. A name that finds no free slot goes into asyncWaitingLoad with the callback it came with, and each finished load starts one waiting entry through CheckAsyncLoad. That entry is always the one at index 0, and new names are always appended with Add. The result is a plain first-in, first-out line, and the comment on the list says so.

That is fair, but it cannot express that one request matters more than another. If a caller has asked for a long row of preloads and the player then opens something that needs an asset at once, the new name sits behind all of the preloads. The caller has no means to influence this, because LoadAsyncResource takes only a callback and names, and the list is private.

Take three ordinary names waiting, a, b and c, with every slot busy, and a request for x and y. Today the list becomes a, b, c, x, y, so x starts only after three other loads have each been given a slot. With an urgent request the list becomes x, y, a, b, c, and x takes the very next free slot. If the same x and y come in through LoadAsyncResource, the list is still a, b, c, x, y, exactly as before.

I keep LoadAsyncResource with its present signature and add a sibling, LoadUrgentAsyncResource, with the same parameters. An optional flag on the existing method does not fit well, because the names are a params array and must come last; a flag would have to sit between the callback and the names, and every existing call would break. A separate name also reads clearly where it is used. Both methods simply return the iterator of one private coroutine, LoadAsyncNames, which carries the existing body plus the urgency. Returning the iterator directly, rather than starting a nested coroutine, means ordinary callers get no extra wait.

For the ordering itself, inserting every urgent name at index 0 is the obvious shortcut, but it reverses a batch: x followed by y would end up as y, x. Instead AsyncInfo remembers whether it is urgent, and AddAsyncWaiting walks past the urgent entries already at the front and inserts behind them. With x, y, a, b waiting, an urgent z lands at index 2, giving x, y, z, a, b, and an ordinary d goes to the end. Since ordinary entries are only ever appended, the urgent ones always form one block at the front, so the walk can stop at the first ordinary entry. A second list for urgent names would work too, but then CheckAsyncLoad would have to choose between two lists and test both for emptiness; one ordered list keeps the rule that index 0 is next.

Front insertion does disturb one assumption in CheckAsyncLoad. At present it starts the load for entry 0 and only afterwards calls RemoveAt(0). That is harmless for additions while they only ever happen at the end, since an append cannot move entry 0. A coroutine runs up to its first yield as soon as it is started, so a callback could conceivably fire inside that start and put an urgent name at the front. With a and b waiting, a's callback adding x would leave x, a, b, and RemoveAt(0) would then throw away x and leave a to be loaded a second time.

Whether RMSData's LoadAsync can really call back that early still has to be checked, but I do not want the queue to depend on the answer. I take the entry into a local, remove it, and only then raise the count and start the load. The name, the callback and the CheckAsyncLoad hook passed on are the same, so for ordinary loads the sequence of starts does not change.

Some limits are deliberate. An urgent name does not stop a running load and does not exceed the cap; it only jumps the waiting line, and if a slot is free it starts just as an ordinary one does. Asking urgently for a name that already waits as ordinary adds a second entry rather than moving the first, because each request has its own callback and both must fire. A steady stream of urgent requests can hold ordinary names back, so the method is meant for the few assets that are needed at once.

The comment on the waiting list claims that names start in the order they were added, which no longer holds in general, so it has to describe the two groups.

A test should fill the slots, queue a few ordinary names, then request two urgent ones and record the order in which the callbacks arrive or the loads start: both urgent names first, in the order given, then the ordinary ones in theirs. A second case should use only LoadAsyncResource and pin the plain request order. A third should request an urgent name from within a callback and confirm that every name is reported exactly once.

@@ -25,7 +25,8 @@
 	private static int MaxAsyncLoadCount = 10;
 
 	/// <summary>
-	/// Entry 0 is always the next one started, so queued names start in the order they were added.
+	/// Entry 0 is always the next one started. Urgent entries stand ahead of all ordinary ones, and
+	/// within each of the two groups names start in the order they were added.
 	/// </summary>
 	private static List<AsyncInfo> asyncWaitingLoad = new List<AsyncInfo> ();
 
@@ -36,10 +37,12 @@
 	private class AsyncInfo{
 		public string name;
 		public EndAsyncEvent endAsyncEvent;
-
-		public AsyncInfo(string asyncName, EndAsyncEvent asyncEndAsyncEvent){
+		public bool isUrgent;
+
+		public AsyncInfo(string asyncName, EndAsyncEvent asyncEndAsyncEvent, bool asyncIsUrgent){
 			name = asyncName;
 			endAsyncEvent = asyncEndAsyncEvent;
+			isUrgent = asyncIsUrgent;
 		}
 	}
 
@@ -116,11 +119,28 @@
 	}
 
 	/// <summary>
+	/// Ordinary request: names that find no free slot wait behind every name already queued.
+	/// </summary>
+	public static IEnumerator LoadAsyncResource(EndAsyncEvent endAsyncEvent, params string[] name)
+	{
+		return LoadAsyncNames(endAsyncEvent, false, name);
+	}
+
+	/// <summary>
+	/// Like LoadAsyncResource, but names that find no free slot wait ahead of all ordinary ones.
+	/// Running loads are not interrupted and the cap still applies.
+	/// </summary>
+	public static IEnumerator LoadUrgentAsyncResource(EndAsyncEvent endAsyncEvent, params string[] name)
+	{
+		return LoadAsyncNames(endAsyncEvent, true, name);
+	}
+
+	/// <summary>
 	/// Names are handled in the given order: below the cap, the LoadAsync coroutine is awaited and
-	/// then the counter is raised; at the cap, the name is queued with the same callback.
+	/// then the counter is raised; at the cap, the name is queued with the same callback and urgency.
 	/// CheckAsyncLoad is passed as the completion hook so each finished load frees a slot.
 	/// </summary>
-	public static IEnumerator LoadAsyncResource(EndAsyncEvent endAsyncEvent, params string[] name)
+	private static IEnumerator LoadAsyncNames(EndAsyncEvent endAsyncEvent, bool isUrgent, string[] name)
 	{
 		yield return CoroutineMgr.StartCoroutineEx(StartLoad()).coroutine;
 		string loadName = string.Empty;
@@ -134,7 +154,7 @@
 			}
 			else
 			{
-				asyncWaitingLoad.Add(new AsyncInfo(loadName, endAsyncEvent));
+				AddAsyncWaiting(new AsyncInfo(loadName, endAsyncEvent, isUrgent));
 			}
 		}
 	}
@@ -152,14 +172,37 @@
 			return;
 		}
 
+		// The entry leaves the queue before its load starts: a callback that runs during the start
+		// may put an urgent entry at index 0.
+		AsyncInfo next = asyncWaitingLoad[0];
+		asyncWaitingLoad.RemoveAt(0);
+
 		// Only one waiting entry is started per finished load and the count is raised again here,
 		// so the freed slot passes to the queued load; CheckAsyncLoad is chained as its callback so
-		// the queue keeps draining in order.
+		// the queue keeps draining from the front.
 		++asyncLoadCount;
-		CoroutineMgr.StartCoroutineEx(mRMSData.LoadAsync(asyncWaitingLoad[0].name, asyncWaitingLoad[0].endAsyncEvent, CheckAsyncLoad));
-
-		// The entry is removed only after its name and callback were read from index 0.
-		asyncWaitingLoad.RemoveAt(0);
+		CoroutineMgr.StartCoroutineEx(mRMSData.LoadAsync(next.name, next.endAsyncEvent, CheckAsyncLoad));
+	}
+
+	/// <summary>
+	/// Ordinary entries go to the end; an urgent one goes right behind the urgent entries already
+	/// at the front, so a batch of urgent names keeps its order.
+	/// </summary>
+	private static void AddAsyncWaiting(AsyncInfo info)
+	{
+		if (info.isUrgent == false)
+		{
+			asyncWaitingLoad.Add(info);
+			return;
+		}
+
+		int index = 0;
+		while (index < asyncWaitingLoad.Count && asyncWaitingLoad[index].isUrgent)
+		{
+			++index;
+		}
+
+		asyncWaitingLoad.Insert(index, info);
 	}
 
 	/// <summary>
